When a channel controller is assembled, its ETHList, COMList and ModuleList are left off both when the builder hands back null and when it hands back an empty list. A consumer of the result therefore cannot tell a controller with no serial protocols from one whose protocols were never obtained. Please have every assembled controller carry a SectionStates object with an entry for PositionName, ETHList, COMList and ModuleList, each reading Loaded, Empty or Missing, where Missing means null came back. The existing fields, and when they appear, must stay as they are.

The method decorates the controller token with four parts: a position name, a network protocol list, a serial protocol list and a channel group list. For each list the condition is the same, not null and Count above zero, and only then is the list written to the token. Null and an empty array both fail that condition, so both end in the same output, which is no field at all.

That loses a distinction the method holds in its hands. An empty JArray says the builder answered and there is nothing configured. A null says there was no list to give, which probably means a lookup further down failed or found nothing. Whoever reads the finished controller sees an absent COMList in either case and has to guess whether to show "none" or "could not be read".

The position name has a milder form of the same trouble. It is always written, so a null name shows up as a JSON null and an empty name as an empty string. A reader can separate those, but only by applying a different rule from the one for the lists. I want one place that answers the question the same way for all four parts, so PositionName gets an entry too.

The simplest idea would be to write empty arrays when a builder returns an empty list and leave the field off only for null. I reject it because the comment beside the network list says outright that the fields are left off when null or empty, and consumers may well test for the presence of the field. The same goes for Count, which the comment in the group section ties to ModuleList being there. A separate object adds the information without altering any of those fields.

Another way would be to throw, or to return nothing, when a part is missing. That is too harsh: a controller whose serial list is null still has a useful group list, and today it is returned with whatever could be built. Reporting the state beside the data keeps that tolerance and lets the consumer decide how much it minds.

So I add SectionStates, keyed by the same names as the fields it describes, with three string values. Loaded means there is content, Empty means the builder returned something with nothing in it, and Missing means it returned null. I prefer words to counts because a count would need a special value for the null case, and the group section already supplies a Count of its own. Missing is deliberately neutral: from here I only know that null came back, not why.

Take a controller whose position name is "Hall", whose network builder returns null, whose serial builder returns an empty array and whose proxy returns two groups. Under the present lines the token gains PositionName "Hall", Count 2 and a ModuleList of two entries, and neither ETHList nor COMList. Under the new lines it gains exactly those, plus SectionStates with PositionName Loaded, ETHList Missing, COMList Empty and ModuleList Loaded.

Now take one where the name is an empty string, the network list has one protocol, the serial builder returns null and there are no groups, given as an empty array. Today the result has an empty PositionName and an ETHList of one entry, with COMList, Count and ModuleList absent. With the change the same fields are present and absent, and the states read Empty, Loaded, Missing and Empty in that order. The two absent lists can finally be told apart.

The conditions on the three lists now compare the computed state with Loaded. GetListState returns Loaded only for a list that is not null and has a Count above zero, so each branch is taken for precisely the same inputs as before. Tying the branch to the state also means the two cannot drift apart: a list is on the controller exactly when its state says Loaded. The text rule sits in its own small helper, since a string has a Length where a JArray has a Count.

I attach the states object to the token as soon as it is created, next to the position name, and fill in the remaining entries as each list arrives. This works because Json.NET keeps the same instance when a token without a parent is assigned; it clones only a token that already belongs somewhere. The new object has no parent at that point, so later writes to it show up in the result. It also means SectionStates comes before the lists in the serialised order, which should not matter to a JSON reader.

The visible effect for callers is one extra property on each assembled controller. The fields go straight onto the database reply, so if that record already had a SectionStates property it would be overwritten; I think that unlikely given the name, but it is worth a check against the stored record. Any consumer that maps the result strictly and refuses unknown members also needs checking, though additive JSON fields are normally harmless. The description at the top of the file needs a sentence as well, since it lists what is added to the controller.

A test should stub the builders and pin down null, empty and filled results for each list, asserting both the state and the presence or absence of the field itself. For the group list it should also check that Count appears only together with ModuleList. For the position name it should cover null, an empty string and a real name, with PositionName still written in all three. One mixed case like the first example is worth having, because it proves the entries are independent and that writes made after the object is attached reach the returned token.

@@ -3,6 +3,9 @@
  * the controller record from the database module. Keyed by the controller's Id, it then adds the
  * position name, the network and serial port protocol lists, and the channel group list from the
  * proxy. The proxy in turn builds each group with its addresses and channels.
+ *
+ * SectionStates on the controller tells how each of these four parts came back, so that a list
+ * which is left off because it is empty can be told from one that could not be obtained.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -17,6 +20,17 @@
     {
         // 获取全局记录器
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // The values used in SectionStates, one per section of the controller.
+
+        // The builder returned content.
+        private const string StateLoaded = "Loaded";
+
+        // The builder answered, but there is nothing in what it returned.
+        private const string StateEmpty = "Empty";
+
+        // The builder returned null.
+        private const string StateMissing = "Missing";
 
         [AppResource]
         public IEventServerClient ServerClient;
@@ -71,23 +85,35 @@
                 // Fields are written straight onto the reply token; it is not copied first.
                 locJToken["PositionName"] = positionName;
 
+                // Each entry is named after the field it describes. The object is attached here
+                // and filled in further as the lists below arrive.
+                JObject sectionStates = new JObject();
+                locJToken["SectionStates"] = sectionStates;
+                sectionStates["PositionName"] = GetTextState(positionName);
+
                 log.Debug("获取网络端口通信协议列表");
                 // ETHList and COMList are left off entirely when their lists are null or empty.
                 JArray ethArray = ETHBuilder.GetProtocolList(id);
-                if (ethArray != null && ethArray.Count > 0) {
+                string ethState = GetListState(ethArray);
+                sectionStates["ETHList"] = ethState;
+                if (ethState == StateLoaded) {
                     locJToken["ETHList"] = ethArray;
                 }
 
                 log.Debug("获取串行端口通信协议列表");
                 JArray comArray = COMBuilder.GetProtocolList(id);
-                if (comArray != null && comArray.Count > 0)
+                string comState = GetListState(comArray);
+                sectionStates["COMList"] = comState;
+                if (comState == StateLoaded)
                 {
                     locJToken["COMList"] = comArray;
                 }
 
                 log.Debug("获取通道分组列表");
                 JArray moduleArray = ModuleBuilder.GetGroupList(id);
-                if (moduleArray != null && moduleArray.Count > 0)
+                string moduleState = GetListState(moduleArray);
+                sectionStates["ModuleList"] = moduleState;
+                if (moduleState == StateLoaded)
                 {
                     // Count holds the number of built groups. Like ModuleList, it is set only when
                     // at least one group exists, so with no groups neither field appears.
@@ -102,6 +128,29 @@
             return locJToken;
         }
 
+        // State of a list section. Loaded is the only state in which the list itself is put on
+        // the controller.
+        private static string GetListState(JArray list)
+        {
+            if (list == null)
+            {
+                return StateMissing;
+            }
+
+            return list.Count > 0 ? StateLoaded : StateEmpty;
+        }
+
+        // State of a text section. The text is put on the controller whatever its state.
+        private static string GetTextState(string text)
+        {
+            if (text == null)
+            {
+                return StateMissing;
+            }
+
+            return text.Length > 0 ? StateLoaded : StateEmpty;
+        }
+
     }
 
 }
